A dataset's pages always come back in whatever order the provider lists them. Each page carries a Position, but nothing in the data provider puts it to use, so any code that needs the pages in reading order has to sort them itself. Callers should be able to ask for a dataset's pages ordered by Position when they fetch it, with pages that share a Position keeping their listed order. An ordering choice that is not recognised should be rejected. Existing calls that only pass a dataset number must keep returning the pages exactly as listed.

GetDatasetData takes only a dataset number today. It reads the dataset from the provider, walks the page entries in a foreach and adds each one to result.Pages, then returns the result. The comment above the loop states the consequence plainly: pages are added in the order the provider lists them, and Position is copied as given and not used to sort them. The value that says where a page belongs is therefore present in the result but has no effect on it.

That is a reasonable default, because the listed order may well be deliberate, for instance if an activity wants to present pages out of sequence. What is missing is a way to ask for the other order. Anyone who wants the pages as they should be read has to know that the list is not sorted and has to sort it again after the call. This class already builds the list and knows what Position is for, so the choice belongs here.

I want the default to stay exactly where it is. OrdenandoLaLectura calls GetDatasetData(DataSet) with one argument, and that call has to keep compiling and keep giving the listed order. So the single-argument method stays with the same signature and forwards to a new overload that also takes the order, passing AsListed. I prefer that to an optional parameter on the existing method, since an optional parameter changes the compiled signature and would break anything already built against it or using the method as a delegate.

For the choice itself I use a small enum, OrdenandoLaLecturaPageOrder, with AsListed and ByPosition, rather than a bool. A bare true at a call site says nothing about what it switches on, while ByPosition reads clearly. A setting on the provider object would also work, but then the result of a call would depend on state set somewhere else. The order is a property of one request, so a parameter fits better.

The sort goes into a private helper, OrderPages, which runs once the loop has filled the list. Sorting the raw entries before the loop is the obvious alternative, but those are dictionaries, so the key would have to be converted once for sorting and again for building the page. Sorting the finished page objects lets me use the typed Position directly and leaves the loop alone. OrderBy and ToList come from System.Linq, which is already in use here because pageDatas is built with ToList.

Take a dataset whose provider lists three pages with Positions 3, 1 and 2. Today GetDatasetData returns them as 3, 1, 2, and the one-argument call still returns 3, 1, 2 afterwards, because AsListed copies the list without touching its order. Asking for ByPosition on the same dataset gives 1, 2, 3. The page objects themselves are the same in both cases; only their sequence in the list differs.

Ties need a defined answer. If the provider lists Positions 2, 1, 2, ByPosition gives the page at 1 first and then the two pages at 2 in the order they were listed. OrderBy is a stable sort, so this comes for free, whereas List.Sort makes no such promise and could swap the two. Gaps in the numbering are harmless, since the sort only compares values and never treats Position as an index. An empty page list stays an empty list under either choice.

An enum parameter can still receive a value outside its named members through a cast. I let the helper throw ArgumentOutOfRangeException in that case instead of quietly falling back to the listed order, because a silent fallback would look like a working call that returned unsorted pages. The one-argument method can never reach that branch, since it always passes AsListed. The header comment and the comment above the loop both need updating too: the second would otherwise claim that Position is never used for sorting.

Tests should pin down four things with a stub provider: the one-argument call returns pages in listed order for an unsorted dataset, ByPosition returns the same pages ascending, two pages sharing a Position keep their listed order, and an undefined order value throws. The first matters most, as it protects the existing caller. GetNumPages takes only a dataset number and has no part in ordering, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a typed dataset object, with its list of pages, from one dataset's entries in a dynamic
  * data provider. The JSON constructor loads data into the provider before any read, and
- * GetDatasetData then reads from it. GetNumPages does not use the provider; it returns a page
- * count from a fixed set of cases.
+ * GetDatasetData then reads from it, giving the pages in the provider's order unless the caller
+ * asks for them by Position. GetNumPages does not use the provider; it returns a page count from
+ * a fixed set of cases.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,18 @@
 
 namespace SelvoVel.OrdenandoLaLectura
 {
+    /// <summary>
+    /// The order in which GetDatasetData returns the pages of a dataset.
+    /// </summary>
+    public enum OrdenandoLaLecturaPageOrder
+    {
+        // The order in which the provider lists the pages.
+        AsListed,
+
+        // Ascending Position; pages that share a Position keep their listed order.
+        ByPosition
+    }
+
     public class OrdenandoLaLecturaDataProvider
     {
         private readonly IDynamicDataProvider _dynamicDataProvider;
@@ -30,6 +43,11 @@
 
         public OrdenandoLaLecturaDatasetData GetDatasetData(int dataset)
         {
+            return GetDatasetData(dataset, OrdenandoLaLecturaPageOrder.AsListed);
+        }
+
+        public OrdenandoLaLecturaDatasetData GetDatasetData(int dataset, OrdenandoLaLecturaPageOrder pageOrder)
+        {
             var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
             var result = new OrdenandoLaLecturaDatasetData
             {
@@ -39,8 +57,8 @@
                 SkillName = (string)datasetJson["SkillName"],
                 Pages = new List<OrdenandoLaLecturaPageData>()
             };
-            // Pages are added in the order the provider lists them; Position is copied as given
-            // and is not used to sort them.
+            // Pages are added in the order the provider lists them, with Position copied as given;
+            // OrderPages then applies the requested order to the finished list.
             var pageDatas = _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["Pages"]).ToList();
             foreach(var p in pageDatas)
             {
@@ -51,7 +69,23 @@
                 };
                 result.Pages.Add(next);
             }
+            result.Pages = OrderPages(result.Pages, pageOrder);
             return result;
+        }
+
+        private static List<OrdenandoLaLecturaPageData> OrderPages(
+            IEnumerable<OrdenandoLaLecturaPageData> pages, OrdenandoLaLecturaPageOrder pageOrder)
+        {
+            switch (pageOrder)
+            {
+                case OrdenandoLaLecturaPageOrder.AsListed:
+                    return pages.ToList();
+                case OrdenandoLaLecturaPageOrder.ByPosition:
+                    // OrderBy is stable, so pages with equal Positions stay as listed.
+                    return pages.OrderBy(p => p.Position).ToList();
+                default:
+                    throw new System.ArgumentOutOfRangeException("pageOrder");
+            }
         }
 
         public int GetNumPages(int datasetNum)
